ProgressCallback reports each of the two passes separately: the percentage climbs, drops back to 0 when the second pass starts, and never reaches 100. A progress bar fed from it jumps backwards and never fills. Callers should also be able to follow the update as a whole, on one scale that never goes back and ends at 100 on success. Existing ProgressCallback subscribers must keep receiving what they get today.

Update raises BeforeUpdate, then runs PerformUpdateOfNodes and PerformUpdateOfCons one after the other. According to its own documentation, ProgressCallback sends an integer percentage after each saved batch, starts again at 0 in each pass and never sends 100. The event carries only an int, so a subscriber cannot tell which pass a value belongs to. It could guess that a drop to 0 means the second pass, but that fails when the first pass has only one batch or none. Update itself knows which pass is running, so the combined figure belongs there.

I could rescale ProgressCallback directly, but that changes the numbers existing subscribers receive. The application's main form already creates this updater, and it probably listens to that event. I therefore prefer a second event, OverallProgressCallback, and leave the first one alone. Update can derive the overall value by listening to ProgressCallback while the passes run: it keeps a count of completed passes, adds 100 for each, and divides by passCount. This way neither pass has to know its position in the sequence.

Take three batches in each pass. ProgressCallback sends 0, 33, 66 and then 0, 33, 66 again, and it still does so afterwards. The new event sends 0, 16, 33 during the first pass and 50, 66, 83 during the second, because (100 + 33) / 2 is 66 and (100 + 66) / 2 is 83 in integer division. Then it sends 100. With one batch per pass, ProgressCallback gives 0 and 0, while the new event gives 0, 50 and 100.

The final 100 is raised by Update after both passes have returned, not by the last batch. It therefore means that the work is finished, and it arrives exactly once. It also arrives when a pass has no batches to save: an empty second pass goes straight from the last first-pass value to 100, and an update with nothing to do sends only 100. If a pass throws, the exception propagates as it does now and 100 is not sent. The internal handler has to be detached in a finally block; otherwise a second Update on the same instance would report every batch twice on the new event. I hold the handler in a local variable, so the same delegate is attached and detached. Attaching it after BeforeUpdate leaves that event's timing unchanged.

A test should pin down the full sequence of both events for a database with several batches in each pass, and check that the overall values never decrease and end in a single 100. It should also run Update twice on one instance to prove that the handler is detached, and cover a pass that throws, where no 100 may appear. A database without mismatched nodes should yield just 100 on the new event and nothing on ProgressCallback.

@@ -33,6 +33,12 @@
         /// uses integer division, so three batches report 0, 33 and 66, and 100 is never sent.
         /// </summary>
         public event EventHandler<int> ProgressCallback;
+        /// <summary>
+        /// Receives an integer percentage of the whole update after each saved batch; the first pass
+        /// starts at 0 and the second at 50, so three batches in each report 0, 16, 33, 50, 66 and 83.
+        /// 100 is sent once, after both passes have finished without an exception.
+        /// </summary>
+        public event EventHandler<int> OverallProgressCallback;
 
         /// <summary>
         /// Updates the Node shapes associated with a user database.
@@ -48,9 +54,30 @@
             // Raised once, after the null check and before either pass changes any data.
             BeforeUpdate?.Invoke(this, EventArgs.Empty);
 
-            PerformUpdateOfNodes(userDatabase);
-            // Runs second, with its own context, its own node query and its own batch count.
-            PerformUpdateOfCons(userDatabase);
+            const int passCount = 2;
+            int completedPasses = 0;
+
+            // Maps the percentage of the running pass to its share of the whole update.
+            EventHandler<int> reportOverallProgress = (sender, passPercentage) =>
+                OverallProgressCallback?.Invoke(this, (100 * completedPasses + passPercentage) / passCount);
+
+            ProgressCallback += reportOverallProgress;
+
+            try
+            {
+                PerformUpdateOfNodes(userDatabase);
+                completedPasses++;
+
+                // Runs second, with its own context, its own node query and its own batch count.
+                PerformUpdateOfCons(userDatabase);
+            }
+            finally
+            {
+                // Detached even if a pass throws, so that a later Update reports each batch only once.
+                ProgressCallback -= reportOverallProgress;
+            }
+
+            OverallProgressCallback?.Invoke(this, 100);
         }
 
         private void PerformUpdateOfNodes(UserDatabase userDatabase)
